The width, depth and height fields of the standard or light object box send the engine whatever number they receive, so a dragged or loosely typed size leaves objects with untidy dimensions such as 1.2037. Let the view optionally choose an increment that entered sizes settle on. A positive size must never become zero because of it, and with no increment chosen everything must behave as today.

Each of the three size setters does the same thing today: unless an update is in progress, it writes the incoming value straight into the container and validates the matching action with the current Undoable flag. Nothing between the binding and the engine looks at the number. Setting Width to 1.2037 therefore stores exactly 1.2037, and aligning several objects on tidy sizes means typing each figure by hand.

I want the increment to live in this view model, as a plain settable SizeStep property that the view can bind or assign. The view could round in a converter instead, but then every editor bound to a size would need the same converter, and the three fields could drift apart. Here all three setters already share one shape, so a single helper, SnapSize, can sit between value and container field. The order of write then Validate, the action names and the Undoable argument all stay as they are. InstanceName has no reason to change.

The default is 0, which means no snapping: SnapSize returns the size untouched for zero or a negative step, so existing views send what they send now. With a step of 0.25, 1.2037 is 4.8148 steps, rounds to 5 and is stored as 1.25. I round midpoints away from zero, because the default banker's rounding would take 1.125, which is 4.5 steps, down to 1 while 1.375 goes up to 1.5, and that feels arbitrary in a size field. The delicate case is a small entry: 0.05 with the same step rounds to zero steps and would flatten the object, so a positive size is held to at least one step and becomes 0.25. An entered zero stays zero, since refusing it is a separate decision.

Some limits are worth accepting. The snapped number goes into the container, not back to the editor directly, so the field probably shows the typed figure until its binding is next read; that still has to be checked in the view. Steps such as 0.1 have no exact binary form, so a result can carry a tiny floating point tail, which normal display formatting should hide. Only values arriving through these setters are snapped; sizes the engine pushes are left alone, and changing the step does not touch the current object. SizeStep raises no notification of its own, which is enough while the view is the one that sets it.

The class summary says that each setter writes one field of the container back, and SizeStep breaks that, so the sentence needs an exception. A test should pin down that 1.2037 passes through unchanged at step 0, that it becomes 1.25 at step 0.25 for width, depth and height alike, that 0.05 gives 0.25 and 0 gives 0, and that a setter called during an update still writes nothing.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// View model for the standard or light object box (name, dimensions); the engine pushes a
-	/// container and each setter writes one field of it back, naming the changed field by its object
-	/// action.
+	/// container and each setter, except that of SizeStep, writes one field of it back, naming the
+	/// changed field by its object action.
 	/// </summary>
 	public class VMBoxStandardOrLightObject : VMBase
 	{
@@ -25,20 +25,26 @@
 			set { if (!_UpdateInProgress) { _SLOContainer.Data.mInstanceName = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangeInstanceName, true); } }
 		}
 
+		/// <summary>
+		/// Increment that entered sizes are rounded to, in the same unit as the sizes; 0 (the default)
+		/// or less sends them as entered. Sizes pushed by the engine are never rounded.
+		/// </summary>
+		public double SizeStep { get; set; }
+
 		public double Width
 		{
 			get { return _SLOContainer != null ? _SLOContainer.Data.mWidth : 0; }
-			set { if (!_UpdateInProgress) { _SLOContainer.Data.mWidth = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangeWidthValue, Undoable); } }
+			set { if (!_UpdateInProgress) { _SLOContainer.Data.mWidth = SnapSize(value); Validate(ObjectBaseData.WEMultipleObjectAction.kChangeWidthValue, Undoable); } }
 		}
 		public double Depth
 		{
 			get { return _SLOContainer != null ? _SLOContainer.Data.mDepth : 0; }
-			set { if (!_UpdateInProgress) { _SLOContainer.Data.mDepth = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangeDepthValue, Undoable); } }
+			set { if (!_UpdateInProgress) { _SLOContainer.Data.mDepth = SnapSize(value); Validate(ObjectBaseData.WEMultipleObjectAction.kChangeDepthValue, Undoable); } }
 		}
 		public double Height
 		{
 			get { return _SLOContainer != null ? _SLOContainer.Data.mHeight : 0; }
-			set { if (!_UpdateInProgress) { _SLOContainer.Data.mHeight = value; Validate(ObjectBaseData.WEMultipleObjectAction.kChangeHeightValue, Undoable); } }
+			set { if (!_UpdateInProgress) { _SLOContainer.Data.mHeight = SnapSize(value); Validate(ObjectBaseData.WEMultipleObjectAction.kChangeHeightValue, Undoable); } }
 		}
 
 		/// <summary>
@@ -59,6 +65,22 @@
 		{
 			_SLOContainer.Data.mUndoable = inUndoable;
 			_SLOContainer.ValidateChange(Action);
+		}
+
+		/// <summary>
+		/// Rounds an entered size to the nearest multiple of SizeStep. A positive size keeps at least
+		/// one step, so that a small entry does not flatten the object.
+		/// </summary>
+		private double SnapSize(double Size)
+		{
+			if (SizeStep <= 0)
+				return Size;
+
+			double Steps = System.Math.Round(Size / SizeStep, System.MidpointRounding.AwayFromZero);
+			if (Size > 0 && Steps < 1)
+				Steps = 1;
+
+			return Steps * SizeStep;
 		}
 
 		#region Event
